The menu tests mostly check that each control does its own job. They rarely check that it does nothing else. A store link could also fire the interstitial, show the loading panel, change scene or quit, and no test would fail. Exit buttons 1 and 4 could quit as well. Only the number 9 is tried outside one to four. The dialog is closed and reopened only once. Nothing stops Play from loading the scene at once. The tests should pin these side effects down so that stray behaviour in the menu is caught.

Today the suite shows what happens when each menu control is used. Play shows an interstitial, starts the click sound, opens the loading panel, turns the rollers and fills the bar, and the selection scene follows. RateUs and MoreGames open their store pages with the click. The exit dialog's buttons print their word, and button 2 quits. Almost every check is an Assert.Contains on something that should appear. Apart from the out-of-range exit button and the rollers' check that none reads "turned 0", nothing asserts that something should not happen. That gap is what I want to close, and I want to do it inside the tests that already exercise each control, not through a new fixture.

The clearest case is the interstitial. Only PlayShowsTheLoadingPanelAndLoadsTheShapes mentions it, and it only checks that it appears. If the menu began showing it on start, or a store button showed it, every present test would still pass. So the opening test gets a DoesNotContain on game.Printed. Everything printed since the session began is the natural place to say the banner is there and the interstitial is not. StorePagesOpenWithTheClick then checks the same thing for its own output.

In the store test, a tap should open the page and play Clik_1, and that is all. I keep the existing Do(tap) and both of its assertions as they stand. I take its output into a local and then run a further "wait 0.5" to match the delay after which the Play test sees its interstitial. I add that output to the local. Against the combined text I assert there is no "ad interstitial" and no "scene " line. Then I assert that the loading panel still reads "loading: inactive" and that Engine.quit stays false. Waiting after the Clik_1 check, and not folding the wait into the tap command, keeps the click assertion where it was. A short sound might already have stopped half a second later, and I do not want the existing check to depend on that.

The Play test has a timing gap of its own. The comment says the bar is about 0.3 full 1.5 s after the tap and that the scene comes within 4 s more. It never says the scene does not come earlier. I collect the output of the tap command and of the following "wait 1" into one string, keeping the interstitial check on the first part. I then assert that "scene selection_scene" is not in it. For the tap plus 0.5 s, the output must still contain "ad interstitial". For the whole 1.5 s it must not contain the scene line. The later "wait 4" check that the scene arrives is unchanged.

For the exit dialog, the existing test shows that buttons 1 and 4 print "rate" or "more" and then open a page. Button 2 prints "no" and then "quit", and the final Assert.True(Engine.quit) comes only after button 2. If button 1 also quit, Engine.quit would already be true, and the last check would still pass. So I split the two lines apart and assert Engine.quit is false after each. I also extend the comment to say these buttons leave the game running, so it stays true.

ExitButtonOutsideOneToFourDoesNothing promises a range in its name but tries only 9. I turn it into a Theory over 0, 5 and 9. Zero and five are the numbers just outside the two ends of one to four, where an off-by-one in a switch or range check would show. Nine stays as the existing case. The command is built by joining the number to "tap Other exit_btns ". For 5, today nothing checks it at all. With the change, the test expects Do to return "", the dialog to read "exit: active" and Engine.quit to be false. The comment that names number 9 has to speak of any number outside one to four now.

Next to it I add a test for reopening. The existing test closes with button 3, presses Escape once and sees "exit: active". A dialog that reopened once but then lost its listener, or toggled wrongly on the second Escape, would pass that. The new test loops three rounds. Each round closes with button 3 and expects "nthng" and "exit: inactive", then presses Escape and expects "exit: active". At the end it asserts Engine.quit is false, since neither closing nor Escape should quit. It starts from a fresh Session, where the dialog is open as the menu starts, as the existing comment states.

Each Session probably resets Engine.quit. The out-of-range test already asserts it false on a fresh session, so the new quit checks do not depend on test order. I assume the click sound and the exit dialog commands behave the same on a repeat as on the first use. That is what the loop is meant to confirm, not something it takes for granted.

No existing assertion is dropped or weakened. Every Contains, InRange and Single check stays. The only string that changes is the one built for the exit-button theory. The new checks use only what the file already calls: Session, its Do, Show and Printed, Engine.quit, and the xUnit asserts. No import is needed.

@@ -11,6 +11,8 @@
         // The banner is requested as the menu starts, so it shows in everything printed since the
         // session began.
         Assert.Contains("ad banner TopRight", game.Printed);
+        // The interstitial belongs to Play alone, so opening the menu does not show it.
+        Assert.DoesNotContain("ad interstitial", game.Printed);
         Assert.Contains("AudioSource playing", game.Show("fashion bg"));
         Assert.Contains("loading: inactive", game.Show("loading"));
     }
@@ -19,10 +21,13 @@
     public void PlayShowsTheLoadingPanelAndLoadsTheShapes()
     {
         var game = new Session();
-        Assert.Contains("ad interstitial", game.Do("tap Play PlayButton\nwait 0.5"));
+        var early = game.Do("tap Play PlayButton\nwait 0.5");
+        Assert.Contains("ad interstitial", early);
         Assert.Contains("AudioSource playing", game.Show("Clik_1"));
         Assert.Contains("loading: active", game.Show("loading"));
-        game.Do("wait 1");
+        early += game.Do("wait 1");
+        // The scene does not come while the bar is still filling.
+        Assert.DoesNotContain("scene selection_scene", early);
         foreach (var roller in new[] { "rol_2", "rol_3", "rol_4" })
         {
             // One second after the tap, every roller has turned away from 0.
@@ -39,8 +44,15 @@
     public void StorePagesOpenWithTheClick(string tap, string page)
     {
         var game = new Session();
-        Assert.Contains(page, game.Do(tap));
+        var printed = game.Do(tap);
+        Assert.Contains(page, printed);
         Assert.Contains("AudioSource playing", game.Show("Clik_1"));
+        // A store link only opens its page: no interstitial, no loading panel, no scene and no quit.
+        printed += game.Do("wait 0.5");
+        Assert.DoesNotContain("ad interstitial", printed);
+        Assert.DoesNotContain("scene ", printed);
+        Assert.Contains("loading: inactive", game.Show("loading"));
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -52,22 +64,42 @@
         Assert.Contains("exit: inactive", game.Show("exit"));
         game.Do("key Escape");
         Assert.Contains("exit: active", game.Show("exit"));
-        // Buttons 1 and 4 print their word and then open a store page other than the menu's own
-        // links.
+        // Buttons 1 and 4 print their word, then open a store page other than the menu's own
+        // links, and leave the game running.
         Assert.Contains("rate" + Environment.NewLine + "open https://play.google.com/store/apps/details?id=com.example.tailorgame", game.Do("tap Rate exit_btns 1"));
+        Assert.False(Engine.quit);
         Assert.Contains("more" + Environment.NewLine + "open https://play.google.com/store/apps/developer?id=Example+Studio", game.Do("tap More exit_btns 4"));
+        Assert.False(Engine.quit);
         // Button 2 prints "no" and then quits, which sets Engine.quit.
         Assert.Contains("no" + Environment.NewLine + "quit", game.Do("tap No exit_btns 2"));
         Assert.True(Engine.quit);
     }
 
-    [Fact]
-    public void ExitButtonOutsideOneToFourDoesNothing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void ExitButtonOutsideOneToFourDoesNothing(int number)
     {
         var game = new Session();
-        // Number 9 prints nothing and leaves the dialog open as the menu started it.
-        Assert.Equal("", game.Do("tap Other exit_btns 9"));
+        // A number outside 1 to 4 prints nothing and leaves the dialog open as the menu started it.
+        Assert.Equal("", game.Do("tap Other exit_btns " + number));
         Assert.Contains("exit: active", game.Show("exit"));
+        Assert.False(Engine.quit);
+    }
+
+    [Fact]
+    public void EscapeReopensTheExitDialogEachTimeItIsClosed()
+    {
+        var game = new Session();
+        for (var round = 0; round < 3; round++)
+        {
+            Assert.Contains("nthng", game.Do("tap Close exit_btns 3"));
+            Assert.Contains("exit: inactive", game.Show("exit"));
+            game.Do("key Escape");
+            Assert.Contains("exit: active", game.Show("exit"));
+        }
+        // Neither closing nor reopening the dialog quits the game.
         Assert.False(Engine.quit);
     }
 
